A measurement view model takes the name and the custom-parameter setting from its image shape once, at creation. If the shape is later renamed, or its setting switched elsewhere, the UI keeps the old values, and choosing the value the UI already shows never reaches the shape. The view model should follow both whenever the shape reports a change. A name assigned on the view model must survive until the shape itself is renamed. Setting the custom-parameter option must always bring the shape to that value. After unregistering, updates still waiting must do nothing.

The class promises to keep one image shape and its view model in step, but for two pieces of state it does so only at birth. The constructor copies the shape's Name into the local name and the shape's UseCustomObjectParameters into the local flag, and then subscribes to Changed. When Changed fires, the handler hands UpdateViewModels to Run.Dispatched, and the base version of that method only announces Label. Neither the name nor the flag is read from the shape again.

For the name this means a stale label. Take a shape called "Sp1" when the view model is built and renamed to "Sp2" afterwards. Under the present lines the handler leads to a notification for Label, but the local name behind it is still "Sp1". With the new behaviour the same event reads "Sp2", sees that it differs from the name last read from the shape, and assigns it to Name.

For the flag the consequence is worse, because the setter relies on the local copy to decide whether there is anything to do. Suppose the shape holds false at creation and something else sets it to true. The view model still says false. If the user now picks false, the setter finds the local flag equal to the value and returns before it touches the shape. The shape stays on true while the UI says false, and only going to true and back repairs it.

LocalParametersViewModel copies UseCustomObjectParameters into its own field, so a stale flag travels further than the binding. That makes me want the flag corrected in the view model itself, and not patched over in one consumer.

The simplest idea for the name is to assign the shape's name on every change. That is wrong here. The documentation of Name says the value is kept in the view model after creation, and MeasurementDeltaViewModel assigns MeasurementB.Name from the image measurement. If every move of a shape copied its name again, an assigned name would vanish at the first change.

So I remember the name last read from the shape and compare against that, not against Name. If the shape is "Sp1", the view model has been given "B", and the shape is merely moved, the shape's name still equals the remembered "Sp1" and "B" stays. If the shape is then renamed to "Sp2", the remembered value differs, and Name becomes "Sp2". The most recent deliberate naming wins, whichever side it comes from. Writing an assigned Name back to the shape would be a different feature, and I leave it out.

The flag needs no such memory, because the setter already writes it through to the shape. There is meant to be one value for both sides, so taking it over is a plain comparison between the local flag and the shape's. When they differ I store the shape's value in the field and raise the property change. I do not go through the public setter for this, since its job is to push a value to the shape, and here the value has just come from there.

The setter itself still has to change, even with the flag being followed. The update goes through Run.Dispatched, so there is probably a short time in which the shape already holds the new value and the local flag does not. In that window the early return would still swallow the user's choice. I therefore compare the shape's own value with the one being set and write whenever they differ, and separately raise the notification only when the local flag really changes.

With the shape on true, the local flag on false and false being set, the new setter writes false to the shape and raises nothing, since the UI already shows false. The queued update then reads false on both sides and does nothing about the flag. In the ordinary case, both on false and true being set, the field changes first, then the shape, then the notification goes out, in the order it has now. Should the shape's Changed be handled immediately during that write, the field already holds true, so there is no second notification.

I considered putting the two reads into the base UpdateViewModels, where the comment about reading the shape's state seems to invite them. But that method is virtual, and an override that leaves out the base call would silently lose them. MeasurementSpotViewModel does call its base; I would not like correctness to depend on every other derived class doing so. A private step in front of UpdateViewModels avoids that, and it also means every override runs with the current name and flag in place.

I also thought about holding the flag back while IsInEditMode is true, so that it does not move under an open edit. That would bring the old fault back in a new form: the copy would stay stale precisely while the user is deciding. Following immediately is simpler and gives the better result, so edit mode plays no part in this.

Unregister needs attention as well. It removes the handler, but an update that has already been passed to Run.Dispatched is not withdrawn by that. Until now such a leftover call only ran UpdateViewModels; with the new behaviour it could also rename a view model whose shape it has given up. I keep a boolean that is set just before subscribing and cleared as the first thing in Unregister, and the dispatched step returns at once when it is false. This also skips UpdateViewModels for leftovers, which is what stopping to follow the shape should mean. Calling Unregister twice remains harmless.

A view model without a shape is untouched by all this: the boolean stays false, nothing is subscribed, and setting the flag changes only the local value. What still has to be checked is whether the shape raises Changed for a rename and for a switch of its thermal parameter flag. It probably does, but if one of them is silent, the new value is picked up with the next change that is announced, and the setter is right either way because it asks the shape directly.

The tests I want pin down the distinctions above. Renaming the shape changes Name; moving it leaves an assigned Name alone; renaming it after such an assignment takes the shape's name. Switching the flag on the shape raises one notification for UseCustomObjectParameters, and a further change with the same flag raises none. Setting false while the shape holds true and the local flag is false leaves the shape on false. Finally, a change that is queued before Unregister and runs after it must alter neither name nor flag and must not reach UpdateViewModels.

@@ -1,10 +1,14 @@
 /*
  * Pairs one image measurement shape with the view-model state the UI binds to: name, results,
  * thermal parameters, edit mode, label visibility and z-order. Built with a shape, it copies the
- * shape's name and custom-parameter flag and subscribes to the shape's Changed event, which leads
- * to UpdateViewModels through Run.Dispatched. Geometry edits go the other way: derived classes
- * call InvokeGeometryChanged, and the handler of GeometryChanged writes them back with
- * UpdateModels. Unregister drops the subscription, and Dispose calls it before releasing the three
+ * shape's name and custom-parameter flag and subscribes to the shape's Changed event. Each change
+ * goes through Run.Dispatched to FollowShape, which first takes over a new shape name and the
+ * shape's current flag and then calls UpdateViewModels. The shape's name wins only when the shape
+ * itself is renamed, so a Name assigned here survives every other change of the shape. The flag is
+ * one value for both sides: setting it here brings the shape to it, a change there is read back.
+ * Geometry edits go the other way: derived classes call InvokeGeometryChanged, and the handler of
+ * GeometryChanged writes them back with UpdateModels. Unregister drops the subscription and turns
+ * updates that are still queued into no-ops, and Dispose calls it before releasing the three
  * thermal parameters.
  */
 using System;
@@ -18,8 +22,9 @@
 {
     /// <summary>
     /// Base of the measurement view models: keeps one image measurement shape and its view model in step.
-    /// A change of the shape in the image updates the view model (UpdateViewModels); a change of the view
-    /// model's geometry raises GeometryChanged, on which the owner writes it back (UpdateModels).
+    /// A change of the shape in the image updates the view model: a new shape name and the custom-parameter
+    /// flag are taken over first, then UpdateViewModels reads the rest. A change of the view model's
+    /// geometry raises GeometryChanged, on which the owner writes it back (UpdateModels).
     /// </summary>
     public abstract class MeasurementViewModel : Observable, IDisposable
     {
@@ -29,6 +34,16 @@
         /// </summary>
         private readonly ObservableCollection<Result> results = new ObservableCollection<Result>();
         private MeasurementShape measurementShape;
+        /// <summary>
+        /// The name last read from the shape. It is compared with the shape's current name to tell a
+        /// rename of the shape from its other changes; Name itself may have been assigned since.
+        /// </summary>
+        private string shapeName;
+        /// <summary>
+        /// True from the subscription to the shape until Unregister. An update that was queued before
+        /// Unregister and runs after it checks this and does nothing.
+        /// </summary>
+        private bool followsShape;
         private bool useCustomObjectParameters;
         /// <summary>
         /// True unless a derived class turns it off through the protected setter.
@@ -61,8 +76,11 @@
             Distance = new DistanceParameter(measurementShape);
             if (measurementShape != null)
             {
-                name = measurementShape.Name;
+                shapeName = measurementShape.Name;
+                name = shapeName;
                 useCustomObjectParameters = measurementShape.ThermalParameters.UseCustomObjectParameters;
+                // Set before subscribing, so that not even the first change is dropped.
+                followsShape = true;
                 // This subscription must be matched by Unregister, or the shape keeps a reference
                 // to this view model through the handler and keeps calling it.
                 measurementShape.Changed += OnMeasurementShapeChanged;
@@ -78,7 +96,10 @@
             get { return measurementShape; }
         }
 
-        /// <summary>The name shown on the image; taken from the shape when created, then kept here.</summary>
+        /// <summary>
+        /// The name shown on the image; taken from the shape when created and again whenever the shape is
+        /// renamed. A name assigned here is not written to the shape and stays until such a rename.
+        /// </summary>
         public string Name
         {
             get { return name; }
@@ -112,23 +133,29 @@
 
         internal Parameter Distance { get; private set; }
 
+        /// <summary>
+        /// Whether the shape uses custom object parameters. With a shape this is one value for both sides:
+        /// setting it here brings the shape to it, and a change on the shape is taken over.
+        /// </summary>
         public bool UseCustomObjectParameters
         {
             get { return useCustomObjectParameters; }
             set
             {
-                if (useCustomObjectParameters == value)
-                {
-                    return;
-                }
+                bool changed = useCustomObjectParameters != value;
                 useCustomObjectParameters = value;
-                // The flag is written through to the shape's thermal parameters only when a shape
-                // exists.
-                if (measurementShape != null)
+                // The shape is asked for its own value, not judged by the local flag: the flag can
+                // lag behind a change of the shape that is still queued, and the value set here
+                // has to reach the shape in that case too. Without a shape only the flag changes.
+                if (measurementShape != null
+                    && measurementShape.ThermalParameters.UseCustomObjectParameters != value)
                 {
                     measurementShape.ThermalParameters.UseCustomObjectParameters = value;
                 }
-                OnPropertyChanged(() => UseCustomObjectParameters);
+                if (changed)
+                {
+                    OnPropertyChanged(() => UseCustomObjectParameters);
+                }
             }
         }
 
@@ -191,7 +218,10 @@
         {
         }
 
-        /// <summary>Reads the image shape's state into the view model.</summary>
+        /// <summary>
+        /// Reads the image shape's state into the view model. When a change of the shape leads here, Name
+        /// and UseCustomObjectParameters have already been brought up to date.
+        /// </summary>
         protected virtual void UpdateViewModels()
         {
             OnPropertyChanged(() => Label);
@@ -200,13 +230,58 @@
         private void OnMeasurementShapeChanged(object sender, MeasurementEventArgs e)
         {
             // The shape's change is not handled inline; it is passed to Run.Dispatched, so
-            // UpdateViewModels and its overrides run where that call schedules them.
-            Run.Dispatched(UpdateViewModels);
-        }
-
-        /// <summary>Stops following the image shape.</summary>
+            // FollowShape, and with it UpdateViewModels and its overrides, runs where that call
+            // schedules it.
+            Run.Dispatched(FollowShape);
+        }
+
+        /// <summary>
+        /// Brings the view model to the shape's current state. Name and flag are taken over here and not
+        /// in UpdateViewModels, so they arrive even if an override leaves out the base call.
+        /// </summary>
+        private void FollowShape()
+        {
+            // The change may have been queued before Unregister was called.
+            if (!followsShape)
+            {
+                return;
+            }
+            TakeShapeName();
+            TakeUseCustomObjectParameters();
+            UpdateViewModels();
+        }
+
+        /// <summary>Takes over the shape's name if the shape was renamed since it was last read.</summary>
+        private void TakeShapeName()
+        {
+            string currentShapeName = measurementShape.Name;
+            // Comparing with Name instead would undo an assigned name on every change of the shape.
+            if (shapeName == currentShapeName)
+            {
+                return;
+            }
+            shapeName = currentShapeName;
+            Name = currentShapeName;
+        }
+
+        /// <summary>Takes over the shape's custom-parameter flag without writing it back.</summary>
+        private void TakeUseCustomObjectParameters()
+        {
+            bool shapeValue = measurementShape.ThermalParameters.UseCustomObjectParameters;
+            if (useCustomObjectParameters == shapeValue)
+            {
+                return;
+            }
+            useCustomObjectParameters = shapeValue;
+            OnPropertyChanged(() => UseCustomObjectParameters);
+        }
+
+        /// <summary>
+        /// Stops following the image shape. Updates that are already queued no longer have any effect.
+        /// </summary>
         public virtual void Unregister()
         {
+            followsShape = false;
             if (measurementShape != null)
             {
                 measurementShape.Changed -= OnMeasurementShapeChanged;
